The packaging test only ever presses OK with both the SCORM 1.2 and the SCORM 2004 third-edition variants chosen. Nothing checks that choosing just one of them writes only that zip, or that the variant left unchosen leaves no zip behind. A dialog that ignored its checkboxes and always wrote both packages would pass today. The test should cover each variant on its own as well as both together. It should check that exactly the chosen zips are written and that each one still has the right manifest and files.

The existing test builds a course, adds a page so the SCO folder has content, and sets a description on the language. It then constructs FrmPackage with CreateSCORM12Package and CreateSCORM2004ThirdEditionPackage both true. It clicks OK through the private handler and pumps messages until DialogResult is OK. After that it asserts that the first-edition zip does not exist. It then loops over a fixed two-element array of string pairs, each a zip path and an expected schema version, and opens and inspects each zip.

The gap is that the only combination exercised is "both chosen". The negative half of the contract is that a variant not ticked produces no file. That is checked only for the first edition, which this test never ticks at all. If FrmPackage wrote the 1.2 zip whenever OK was pressed, no assertion would notice. The same goes for the third-edition zip, or for a mix-up of which checkbox drives which package.

I could add separate Fact methods for "only 1.2" and "only third edition". But each would repeat the whole setup: opening the course, adding a page, setting the description, listing the files, and the context and pump dance. The body of the existing test is already written against a list of variants. So the natural move is to turn the test into a Theory over the two flags. The loop then runs over whichever variants were chosen. That keeps one body, with the data rows stating the combinations.

The method becomes a Theory taking two booleans, scorm12 and scorm2004ThirdEdition. It has three InlineData rows: true/false, false/true and true/true. The false/false row is left out on purpose. That case never reaches OK; it shows the warning, and NoVariantChosenWarns already covers it. Adding it here would make the pump loop spin its full 400 rounds and then fail on the assertion that no messages were shown.

The dialog initializer passes the two flags straight through to CreateSCORM12Package and CreateSCORM2004ThirdEditionPackage. Setting a property to false should be harmless. The warning test relies on a freshly built dialog having nothing chosen, so false is presumably the default anyway.

The fixed string-array table turns into an array of anonymous objects with Chosen, Path and Version. I then make two passes over it. Entries with Chosen false must have no file at Path. Entries with Chosen true go through the existing zip inspection. The first-edition assertion stays as it is, with its comment reworded to say that variant is never chosen in this test. I keep it out of the table because its schema version string is not something this test states, and it never needs one. Inside the loop, zipPath reads variant.Path and the schemaversion comparison reads variant.Version instead of indexing into a string array. The title, description, file-list and zip-entry checks are untouched.

Take the row scorm12 = true, scorm2004ThirdEdition = false. Under the present lines that combination cannot be expressed at all: both flags are hard-coded true. Under the new lines the dialog gets 1.2 only. The test then asserts that neither the first-edition zip nor the third-edition zip exists. It opens the 1.2 zip and expects schemaversion "1.2", the course title and description, and the SCO file list plus imsmanifest.xml. For false/true it is the mirror image. The 1.2 path must be absent, and the third-edition zip must carry "2004 3rd Edition". The true/true row reproduces exactly what the old Fact checked.

One edge case is leftover zips. Each theory row calls TestCourse.Create, which probably makes a fresh course folder, so a zip written by an earlier row should not leak into a later one. The old test's first-edition assertion already rests on the same assumption. Tests within one xunit class run one after another, so the rows do not race on Globals paths.

The header comment of the file says the first test presses OK "with two variants chosen". That becomes false, so I reword it to describe one or both of the two variants being chosen and the absence check for unchosen zips. The summary on the method is updated the same way. The method name stays, because it still describes what is verified.

No check is loosened. Every assertion the old test made still runs for the true/true row. The other two rows add the absence checks and single-variant manifests on top. The Click helper and the warning test are unchanged, and nothing outside this test class depends on the method signature.

@@ -1,7 +1,8 @@
 /*
  * Packages the open course into SCORM zips through FrmPackage and checks what it writes. The first
  * test adds a page, sets the language description, and lists the SCO folder. It then presses OK
- * with two variants chosen and pumps messages until the dialog reports OK. Each zip is opened, and
+ * with one or both of the 1.2 and 2004 third-edition variants chosen and pumps messages until the
+ * dialog reports OK. Zips of unchosen variants must be absent. Each written zip is opened, and
  * its imsmanifest.xml is checked for schema version, title, description and file list against that
  * folder. The second test presses OK with nothing chosen and expects only a warning. Both press OK
  * through Click, which calls the dialog's private handler.
@@ -26,9 +27,15 @@
     /// <summary>Packaging the open course as SCORM zips.</summary>
     public class PackageTests
     {
-        /// <summary>Two variants chosen: both zips are written, each with its variant's manifest and the course's files.</summary>
-        [Fact]
-        public void ChosenVariantsAreWrittenWithManifestAndFiles()
+        /// <summary>
+        /// One or both of the 1.2 and 2004 third-edition variants chosen: exactly the chosen zips are
+        /// written, each with its variant's manifest and the course's files.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ChosenVariantsAreWrittenWithManifestAndFiles(bool scorm12, bool scorm2004ThirdEdition)
         {
             using (MainForm form = TestCourse.Open(TestCourse.Create()))
             {
@@ -44,7 +51,7 @@
                     .Select(f => f.Substring(Globals.ScoFolderPath.Length + 1)).ToArray();
                 Assert.NotEmpty(files);
 
-                using (FrmPackage dialog = new FrmPackage(language) { CreateSCORM12Package = true, CreateSCORM2004ThirdEditionPackage = true })
+                using (FrmPackage dialog = new FrmPackage(language) { CreateSCORM12Package = scorm12, CreateSCORM2004ThirdEditionPackage = scorm2004ThirdEdition })
                 {
                     // The current context is saved and a Windows Forms context is set for the
                     // click, then restored in finally, so the thread is left as it was found.
@@ -71,11 +78,19 @@
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
-                // The first-edition variant was not chosen, so its zip must not exist.
+                // The first-edition variant is never chosen here, so its zip must not exist.
                 Assert.False(File.Exists(Globals.SCORM2004FirstEditionZipFilePath));
-                foreach (string[] variant in new[] { new[] { Globals.SCORM12ZipFilePath, "1.2" }, new[] { Globals.SCORM2004ThirdEditionZipFilePath, "2004 3rd Edition" } })
+                var variants = new[]
                 {
-                    string zipPath = variant[0];
+                    new { Chosen = scorm12, Path = Globals.SCORM12ZipFilePath, Version = "1.2" },
+                    new { Chosen = scorm2004ThirdEdition, Path = Globals.SCORM2004ThirdEditionZipFilePath, Version = "2004 3rd Edition" }
+                };
+                // A variant that was not chosen must leave no zip behind.
+                foreach (var variant in variants.Where(v => !v.Chosen))
+                    Assert.False(File.Exists(variant.Path));
+                foreach (var variant in variants.Where(v => v.Chosen))
+                {
+                    string zipPath = variant.Path;
                     using (ZipArchive zip = ZipFile.OpenRead(zipPath))
                     {
                         XDocument manifest;
@@ -83,7 +98,7 @@
                             manifest = XDocument.Load(stream);
                         // Elements are matched by LocalName, so the manifest's namespaces do not
                         // affect the lookups.
-                        Assert.Equal(variant[1], manifest.Descendants().First(e => e.Name.LocalName == "schemaversion").Value);
+                        Assert.Equal(variant.Version, manifest.Descendants().First(e => e.Name.LocalName == "schemaversion").Value);
                         XElement organization = manifest.Descendants().First(e => e.Name.LocalName == "organization");
                         Assert.Equal(language.Title, organization.Elements().First(e => e.Name.LocalName == "title").Value);
                         Assert.Equal(language.Description, organization.Descendants().First(e => e.Name.LocalName == "description").Value);
